When an old project is upgraded, an audio clip whose source turns out shorter than its Out point has that Out pulled back. Nothing then checks how much of the clip is left. A clip that starts late in the source can end up a few frames long, or with Out before In, and it still goes on into the upgraded project. Clips left shorter than the program's minimum clip length by this correction should be removed from the project's audio. The remaining clips should keep the positions they get today, and a clip whose source length is read as zero should stay.

The audio revision step corrects a clip by computing correctOut as oldOutFrame plus outOffSet, then storing it in ClipData.Out along with an adjusted BlankLength. After that it falls straight through to UpdateAudioFade. ClipData.In is read at that point only to size and place the fade and volume effects, so nobody asks whether the corrected Out still leaves a usable piece of audio. The gap matters most for clips cut from the far end of a source, because there the lost frames may be the very ones the clip was using.

Take a clip with In 200 and Out 299, where outOffSet is -150. Today correctOut becomes 149, the clip is stored as running from 200 to 149, its fades are rebuilt and it stays in _Audios. Counting both ends, that is -50 frames, which no later stage can sensibly turn into an audio item. With the check in place, -50 is below any positive minimum, so the clip leaves the list. A clip with In 0 and the same correction ends at 149 and keeps 150 frames. It stays as long as the minimum is no larger than that, which I expect by a wide margin.

For the threshold I use TimeConverter.GetMinFPS(), which I take to be the program's own floor for clip length, rather than inventing a number here. I compute the remaining length from the In and Out strings instead of reading the clip's Duration. This block writes Out but does not touch EndTime, and if Duration is derived from the begin and end times it would probably still report the old length. Parsing the two points directly avoids depending on that. The parsing uses int.Parse, so a malformed value fails loudly instead of passing as a short clip.

Removal cannot happen on the spot, since the loop is enumerating operationLog._Audios and changing a list during enumeration throws. I collect the clips first and remove them once the loop has finished. Building a second list of survivors would also work, but every path that leaves an iteration early would have to remember to add its clip, and forgetting one would lose audio without a trace. Collecting only the rejects makes keeping a clip the default, and it leaves the order of the others alone.

The running outOffset needs care. Each corrected clip adds its own outOffSet to the total, and a later corrected clip has the total applied to its BlankLength. If a removed clip stopped contributing, clips after it would land somewhere else than they do now. So the removed clip still counts. With the -150 above as the only earlier correction, a later corrected clip with BlankLength 400 gets 250 both today and afterwards. I note this beside the addition, because it is easy to mistake for an oversight.

There is one case where dropping would do harm. If the probe reports a length of 0 for a file that does exist, the likely explanation is that the file could not be read, not that the audio is empty. Removing every clip that uses it would throw away the user's arrangement for what may be a temporary fault. I therefore require newDuration to be above 0 before a clip can be dropped. A zero-length probe keeps its present treatment, including the fade rebuild.

The check sits inside the correction block on purpose. A clip that was already very short, and whose Out needed no change, may be exactly what its author wanted, and this step has no grounds to delete it. A dropped clip also skips UpdateAudioFade, because rebuilding effects for something about to be discarded serves nothing. SimpleTrackUpgrade keeps calling Upgrade with the same four arguments, and I leave GetAudioEffectData alone, since a test invokes it by reflection.

Tests should pin both sides of the boundary: a remaining length exactly equal to the minimum stays, and one frame less goes. They should also cover Out landing before In, a zero probe that keeps its clip, and two neighbouring rejects, which would expose any removal done during enumeration. A final case should place a corrected clip after a dropped one and check that its BlankLength still reflects the dropped clip's offset.

@@ -404,6 +404,9 @@
             // Running total of the negative Out corrections applied to earlier audio clips in
             // _Audios order.
             var outOffset = 0;
+            // Clips whose corrected Out leaves too little audio. They are taken out of _Audios after
+            // the loop, because the list must not change while it is being enumerated.
+            var tooShortAudios = new List<AudioClipContent>();
 
             var fileOpration = ApplicationServiceExtensions.GetService<IFileOpration>(Application.Current);
             // Clips whose lower-cased extension is not an audio type are skipped entirely, fade
@@ -450,6 +453,8 @@
                         // blank unchanged, total −50; second clip −20: blank −50, total −70.
                         var correctBlankLength = oldBlankLength + outOffset;
                         //叠加总的长度
+                        // A clip that is dropped below still counts here, so the clips after it keep
+                        // the same BlankLength whether or not it is dropped.
                         outOffset += outOffSet;
                         // Equals correctOutFrame.
                         var correctOut = oldOutFrame + outOffSet;
@@ -461,12 +466,43 @@
                         //2.素材时间起始时间位置不变
                         audioClipContent.ClipData.BlankLength = correctBlankLength.ToString();
                         audioClipContent.ClipData.Out = correctOut.ToString();
+
+                        //如果剩余长度过小整体删除
+                        // A probed length of 0 more likely means an unreadable file than an empty
+                        // one, so such a clip is kept.
+                        if (newDuration > 0 && IsAudioClipTooShort(audioClipContent))
+                        {
+                            // A dropped clip needs no fade rebuild.
+                            tooShortAudios.Add(audioClipContent);
+                            continue;
+                        }
                     }
                 }
 
                 //3.Fade也需要更新
                 UpdateAudioFade(audioClipContent);
             }
+
+            //删除剩余长度过小的音频
+            foreach (var tooShortAudio in tooShortAudios)
+                operationLog._Audios.Remove(tooShortAudio);
+        }
+
+        /// <summary>
+        /// 判断音频片段的剩余长度是否过小
+        /// </summary>
+        /// <param name="audioClipContent"></param>
+        /// <returns></returns>
+        private static bool IsAudioClipTooShort(AudioClipContent audioClipContent)
+        {
+            // The length is taken from In and Out, because the correction of Out does not update
+            // the clip's EndTime.
+            var inFrame = int.Parse(audioClipContent.ClipData.In);
+            var outFrame = int.Parse(audioClipContent.ClipData.Out);
+            // Both ends count, so In 0 and Out 24 leave 25 frames; an Out before In gives zero or
+            // a negative length, which is too short as well.
+            var remainingFrames = outFrame - inFrame + 1;
+            return remainingFrames < TimeConverter.GetMinFPS();
         }
 
         /// <summary>
